On first launch, and wherever the game falls back to "the device's language", the language comes only from the current .NET UI culture. Under Unity on phones that culture is often the invariant one, whose two-letter name matches no supported language, so Korean, Japanese and other players start in English and must find the option themselves. The default language should follow the language the operating system reports to Unity. The culture should be consulted only when Unity cannot tell, with English (US) as the last resort. The existing mapping to supported languages stays the same.

Today `DefaultSystemLanguage` reads `CultureInfo.CurrentUICulture` and switches on its `TwoLetterISOLanguageName`. "ko" maps to KR, "ja" to JP, "fr" to FR, "de" to DE, "ru" to RU, "zh" to TW, "es" to ES and "pt" to PT. Anything else gives US. `Awake` uses it to seed `OptionValue.SupportLanguge` when nothing is stored under the disk key. The method is public and static, and elsewhere in the program the loading panel and the language resources call it directly to reset or initialise the language. So whatever it returns decides the first language a player sees.

The weakness is the source of the answer, not the mapping. In a Unity player, especially on mobile builds, the managed culture is frequently not set up from the OS locale. `CurrentUICulture` then comes back as the invariant culture. Its two-letter name is "iv", which falls into the default branch. A phone set to Korean therefore starts the game in English. The player's real choice is available through `Application.systemLanguage`, which Unity fills from the platform's own locale APIs. The file already imports `UnityEngine`, so nothing new has to be pulled in.

I want the method to ask Unity first and use the culture only as a fallback. `SystemLanguage` has an explicit `Unknown` member, and that is the one signal that Unity could not determine the language. When Unity reports a real language, it is authoritative even if that language is unsupported. Italian, for example, still goes straight to US without consulting the culture, because the culture would only say "it" and reach the same result. Only `Unknown` passes the decision on to the culture. That keeps the order easy to follow: OS language, then culture, then US.

For the culture fallback I keep the exact switch that exists now, so a device whose culture is correct still gets the same value from that branch. I add one thing to it. An invariant culture (empty `Name`) or a null one counts as "no answer" rather than as "English". After `CurrentUICulture` I also try `CultureInfo.CurrentCulture`, because on some runtimes one of the two is populated and the other is not. If both are invariant, the result is US, as it is today.

The Chinese members need a decision. `SystemLanguage` distinguishes `Chinese`, `ChineseSimplified` and `ChineseTraditional`. The present code maps every "zh" culture to TW, and I keep that: all three map to TW. Splitting them would need a supported language I cannot confirm exists in `SupportLanguge`, and it is a separate question from where the answer comes from. Portuguese has a single `SystemLanguage.Portuguese` member, and Spanish has only `Spanish`, so the mapping from Unity's enum matches the culture mapping one to one.

I considered patching only the culture path, for example by reading `culture.Name` when the two-letter name is "iv". The invariant culture has no name either, so that recovers nothing. Another option is to parse a locale string from the platform, but Unity already does that work and exposes it as `Application.systemLanguage`. I also considered changing `Awake` to store "unknown" and deciding later. That would ripple into every reader of `OptionValue.SupportLanguge`, and the problem sits entirely in how the default is computed. So the change stays inside the method, plus two small private helpers that each answer "did this source give me a language, and which one" through a `bool` return and an `out` value.

Two examples make the difference concrete. On a phone set to Korean where `CurrentUICulture` is invariant, the present lines see "iv" and return US. The new lines read `SystemLanguage.Korean` and return KR, so the first-run option is stored as KR. On a desktop with OS language Japanese and a correctly set culture "ja-JP", both old and new return JP; the new code just gets there from Unity's value. If Unity reports `Unknown` and the UI culture is "fr-FR", the new code falls through to the culture and returns FR, as the old code does.

There is one visible behavioural difference when the two sources disagree. Take an OS set to English with a culture of "de-DE": the old code returns DE and the new code returns US. I think that is correct, because the OS language is the one the player chose for their interface. The task states it plainly: the OS language wins and the culture is a fallback. Stored options are untouched. `Awake` still reads the JSON first and calls the method only when the stored string is empty, so existing players keep their saved language.

`Application.systemLanguage` is a Unity property and should be read on the main thread. `Awake` runs there. The other callers, the loading panel and the language resource reset, are probably also main-thread code, but that still has to be checked if any of them runs from a worker. The public signature of `DefaultSystemLanguage` stays the same, so those call sites compile and keep receiving a `SupportLanguge`.

The file header describes Awake as starting "from the defaults with the device's language". I extend that sentence to say where the device's language now comes from, so the description stays true. I also put a short comment at the first-run branch in `Awake`, because that is where a reader meets the call and wonders which source it consults. The doc comment on the method gets a sentence about the order.

A test should pin down the mapping of each helper separately, since `Application.systemLanguage` cannot be set from a test. Every supported `SystemLanguage` member should give its `SupportLanguge`. All three Chinese members should give TW. An unsupported known language such as Italian should give US with `true`. `Unknown` should give `false`. On the culture side, "ko-KR" should give KR, "zh-TW" and "zh-CN" should give TW, "en-GB" should give US with `true`, and `CultureInfo.InvariantCulture` should give `false`. The last case is what lets the fallback continue instead of settling on English.

@@ -1,7 +1,8 @@
 /*
  * The options kept on this device (T.Ld.Option: language, optimization, sound, push, vibration,
  * damage log), stored as JSON in PlayerPrefs under "S.LocalDisk.json". Awake reads them, or starts
- * from the defaults with the device's language; Start keeps the on/off options that E.SetOption carries and
+ * from the defaults with the device's language (the OS language Unity reports, or the current culture
+ * when Unity cannot tell); Start keeps the on/off options that E.SetOption carries and
  * sends the ready signal one frame later.
  */
 using System.Collections;
@@ -34,6 +35,7 @@
             string option = Api.Disk.GetString(Casting.TypeToDiskKey(typeof(LocalDisk)), string.Empty);
             if (string.IsNullOrEmpty(option))
             {
+                // First run: nothing is stored yet, so the language follows the device.
                 OptionValue = new T.Ld.Option();
                 OptionValue.SupportLanguge = DefaultSystemLanguage();
             }
@@ -74,22 +76,72 @@
 
         /// <summary>
         /// The supported language of the device's language, English (US) when it is not supported.
+        /// The OS language Unity reports comes first; the current culture is asked only when Unity
+        /// cannot tell, since on many devices the culture is the invariant one.
         /// </summary>
         public static SupportLanguge DefaultSystemLanguage()
         {
-            var culture = CultureInfo.CurrentUICulture;
+            SupportLanguge language;
+            if (TryFromSystemLanguage(Application.systemLanguage, out language))
+            {
+                return language;
+            }
+            if (TryFromCulture(CultureInfo.CurrentUICulture, out language))
+            {
+                return language;
+            }
+            if (TryFromCulture(CultureInfo.CurrentCulture, out language))
+            {
+                return language;
+            }
+            return SupportLanguge.US;
+        }
+
+        /// <summary>
+        /// False only when Unity does not know the OS language; a known but unsupported language gives US.
+        /// </summary>
+        private static bool TryFromSystemLanguage(SystemLanguage systemLanguage, out SupportLanguge language)
+        {
+            switch (systemLanguage)
+            {
+                case SystemLanguage.Korean: language = SupportLanguge.KR; return true;
+                case SystemLanguage.Japanese: language = SupportLanguge.JP; return true;
+                case SystemLanguage.French: language = SupportLanguge.FR; return true;
+                case SystemLanguage.German: language = SupportLanguge.DE; return true;
+                case SystemLanguage.Russian: language = SupportLanguge.RU; return true;
+                case SystemLanguage.Chinese:
+                case SystemLanguage.ChineseSimplified:
+                case SystemLanguage.ChineseTraditional: language = SupportLanguge.TW; return true;
+                case SystemLanguage.Spanish: language = SupportLanguge.ES; return true;
+                case SystemLanguage.Portuguese: language = SupportLanguge.PT; return true;
+                case SystemLanguage.Unknown: language = SupportLanguge.US; return false;
+                default: language = SupportLanguge.US; return true;
+            }
+        }
+
+        /// <summary>
+        /// False when the culture is missing or invariant; a real but unsupported culture gives US.
+        /// </summary>
+        private static bool TryFromCulture(CultureInfo culture, out SupportLanguge language)
+        {
+            language = SupportLanguge.US;
+            if (culture == null || string.IsNullOrEmpty(culture.Name))
+            {
+                return false;
+            }
             switch (culture.TwoLetterISOLanguageName)
             {
-                case "ko": return SupportLanguge.KR;
-                case "ja": return SupportLanguge.JP;
-                case "fr": return SupportLanguge.FR;
-                case "de": return SupportLanguge.DE;
-                case "ru": return SupportLanguge.RU;
-                case "zh": return SupportLanguge.TW;
-                case "es": return SupportLanguge.ES;
-                case "pt": return SupportLanguge.PT;
-                default: return SupportLanguge.US;
+                case "ko": language = SupportLanguge.KR; break;
+                case "ja": language = SupportLanguge.JP; break;
+                case "fr": language = SupportLanguge.FR; break;
+                case "de": language = SupportLanguge.DE; break;
+                case "ru": language = SupportLanguge.RU; break;
+                case "zh": language = SupportLanguge.TW; break;
+                case "es": language = SupportLanguge.ES; break;
+                case "pt": language = SupportLanguge.PT; break;
+                default: language = SupportLanguge.US; break;
             }
+            return true;
         }
 
         public static void SaveOptionAtDisk()
